When the common asset bundles are fetched at boot, one failed request for a bundle with no cached copy ends the whole load and sends the player to the error dialog. On a phone that is often just a brief loss of signal, and a few seconds later the same request could succeed.

We want to set, on the scene object, how many more times a failed download is tried and how long to wait in between. The title screen should be able to tell that a retry is under way. Unless configured, a single try remains the behaviour, and players with a cached copy must never wait.

The load goes through the configured bundles one at a time. For each it asks the RemoteFile for its metadata if that is not ready, waits for the callback, and then downloads the file if the metadata says it is outdated. If the metadata request fails and there is no cached copy, it sets failed to true and breaks out of the loop at once. After the download step, the cached copy is checked again, and that is the only evidence of whether the download worked.

So there is exactly one chance per bundle. Nothing between the first failed request and the abandoned loop asks whether the failure is likely to pass. By the comment on LoadAll, the outcome is an error dialog and done(true) once it is closed. For a game that fetches on a phone connection, that is a harsh answer to a dropout of a second or two, particularly on a first start when nothing is cached yet.

The natural remedy is to try again inside the loader. The title screen could call LoadAll again after done(true), but by then the player has already had to dismiss the dialog. A retry button in the dialog would need to know how RunForMoneyDialogBox reports its choice, and it would still interrupt the player for something the game can sort out alone. The loader knows which bundle failed and whether a usable copy exists, so the decision belongs there.

I want two public fields beside assetBundles, since the bundles themselves are already configured on the scene object. downloadRetries is the number of further tries and starts at 0; retryDelay is the pause before each of them and starts at 2 seconds. With 0 further tries the loader behaves as it does now, so a scene that says nothing about the option sees no new waiting. I prefer that to choosing a number on behalf of every scene, because how long a player should be held on the title is a design decision.

The metadata request and the download move together into one coroutine, DoFetchOnce, which makes a single try. A second coroutine, DoFetch, runs it and repeats it as long as data.HaveCachedAssetBundle() is false and retries remain. Treating the two steps as one unit matters: if the metadata arrives but the download fails, the next try finds IsMetadataReady true and goes straight to the download, provided IsOutdated still holds. If the metadata was what failed, the next try asks for it again.

Using HaveCachedAssetBundle as the stop condition means no separate result has to be carried out of the coroutine. The present code already treats a missing cached copy as failure in both places: directly after failed metadata, and again after the download. Since the second check stays where it is, DoFetch can simply return when it runs out of tries and let that check decide. A result flag or an enum would only repeat what the cache already says.

The same condition protects players who have a copy. Take someone starting the game offline with a bundle cached from an earlier session. Today the metadata request fails, HaveCachedAssetBundle is true, and the load carries on with the old copy. With downloadRetries set to 3, the first try fails in the same way, the loop condition is false immediately, and there is no pause at all. An outdated copy whose replacement fails to download is treated likewise as long as the old copy still counts as cached, which is probably the case but depends on what Download does to the existing file.

Now a first start with nothing cached, where the metadata request fails once and then works. Under the present lines metadataOk is false, failed becomes true and the loop breaks, whatever would have happened a moment later. With downloadRetries at 2 and retryDelay at 2, the first try ends early, retriesLeft goes from 2 to 1, two seconds pass, and the second try gets the metadata and downloads the file. The cached copy then exists, the loop stops with one retry unused, and the bundle goes on to the check that follows. With downloadRetries left at 0 the comparison with zero is false right away and the result is the same failure as today.

If the connection never comes back, a value of 2 means three tries and four seconds of pauses, plus however long each request takes to give up. The retries are counted per bundle, yet a bundle that exhausts them ends the load, so a fully offline player goes through that cost once and not once per bundle. A negative number acts like 0, because the loop only runs while retriesLeft is above zero, and a negative delay means no pause. I see no need to clamp either one.

For the pause I compare against Time.realtimeSinceStartup and yield each frame. WaitForSeconds would be shorter, but it follows the time scale, and if something has set the scale to zero the wait would never end. A boot step should not depend on that, and the comment on the field can then promise seconds of real time without qualification.

A silent pause of several seconds would look like a frozen title, so the loader also exposes IsRetrying. It turns true after the first failed try, before the first pause, and goes back to false once DoFetch is finished with that bundle, whether or not it succeeded. It therefore covers the repeated tries themselves and not only the gaps between them, which is what a screen wants in order to show a message. I choose a property over a second callback on LoadAll because TitleController already holds the loader in a field and calls LoadAll on it; that call keeps compiling unchanged, and reading the property is optional. Each retry also writes a warning with the bundle's assetLocation, so a slow boot can be understood from the log.

One detail in the loop deserves care. When the metadata is ready and the file is not outdated, the present code passes both steps without yielding. If every bundle went through a nested coroutine, even that case could cost a frame. So the loop only starts DoFetch when the metadata is not ready or the file is outdated, in that order, so that IsOutdated is still read only once the metadata is ready. Cases that do need the network may finish a frame later than now, which is harmless next to a request.

What I cannot settle from this logic is whether RemoteFile accepts a repeated request after a failure. It probably does, because a player who presses start again after the error dialog already causes the same calls on the same objects. It is still worth checking that IsOutdated stays true after a failed Download; if it did not, further tries would pass without fetching anything and the load would end in the ordinary failure, only later.

A test should pin down four things with a controllable RemoteFile. With downloadRetries at 0 and no cached copy, one failed request leads to done(true). With 2, a failure followed by success leads to done(false) after two tries, and three failures lead to done(true) after exactly three. With a cached copy and failing metadata there is one try and no pause, whatever the setting. And IsRetrying is false before the first failure, true during the pause, and false again by the time done is called.

@@ -7,6 +7,7 @@
 /// Fetches the common asset bundles at boot (Title's start button), keeps them in the AssetBundle
 /// cache folder, and serves assets from them; an asset no bundle holds comes from Resources.
 /// The bundles are the AssetData entries set on the scene object (none means nothing to fetch).
+/// A download that fails can be tried again before it counts as a failure; see downloadRetries.
 /// </summary>
 public class AssetBundleLoader : MonoBehaviour
 {
@@ -31,6 +32,17 @@
 	public AssetData[] assetBundles;
 
 	/// <summary>
+	/// How many more times a bundle is tried after its download fails and no cached copy can stand
+	/// in for it. 0 means a single try.
+	/// </summary>
+	public int downloadRetries = 0;
+
+	/// <summary>
+	/// Seconds of real time to wait before each of those further tries.
+	/// </summary>
+	public float retryDelay = 2f;
+
+	/// <summary>
 	/// Shows the error when a download fails; RunForMoneyDialogBox.instance when not set.
 	/// </summary>
 	public RunForMoneyDialogBox dialogBox;
@@ -38,6 +50,18 @@
 	private List<AssetBundle> _loadedBundles = new List<AssetBundle>();
 	private List<string> _loadedLocations = new List<string>();
 	private bool _loading;
+	private bool _retrying;
+
+	/// <summary>
+	/// True from a bundle's first failed try until its further tries are over, pauses included.
+	/// </summary>
+	public bool IsRetrying
+	{
+		get
+		{
+			return _retrying;
+		}
+	}
 
 	void Awake()
 	{
@@ -57,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// Makes sure every bundle is downloaded and loaded, then calls done(false). On a failure the
-	/// error dialog is shown and done(true) is called once it is closed.
+	/// Makes sure every bundle is downloaded and loaded, then calls done(false). A failed download
+	/// is first tried again as downloadRetries allows; on a failure after that the error dialog is
+	/// shown and done(true) is called once it is closed.
 	/// </summary>
 	public void LoadAll(Action<bool> done)
 	{
@@ -84,25 +109,9 @@
 				}
 
 				RemoteFile rf = data.remoteFile;
-				if (!rf.IsMetadataReady)
-				{
-					bool metadataDone = false;
-					bool metadataOk = false;
-					rf.DownloadMetaData(delegate(bool ok) { metadataOk = ok; metadataDone = true; });
-					while (!metadataDone)
-					{
-						yield return null;
-					}
-					if (!metadataOk && !data.HaveCachedAssetBundle())
-					{
-						failed = true;
-						break;
-					}
-				}
-
-				if (rf.IsMetadataReady && rf.IsOutdated)
-				{
-					yield return StartCoroutine(rf.Download());
+				if (!rf.IsMetadataReady || rf.IsOutdated)
+				{
+					yield return StartCoroutine(DoFetch(data));
 				}
 
 				if (!data.HaveCachedAssetBundle())
@@ -142,6 +151,57 @@
 		done(true);
 	}
 
+	/// <summary>
+	/// Brings the cached copy of a bundle up to date. While there is no cached copy at all, it tries
+	/// again up to downloadRetries times; the caller checks the cache for the outcome.
+	/// </summary>
+	private IEnumerator DoFetch(AssetData data)
+	{
+		int retriesLeft = downloadRetries;
+		yield return StartCoroutine(DoFetchOnce(data));
+
+		while (!data.HaveCachedAssetBundle() && retriesLeft > 0)
+		{
+			retriesLeft--;
+			_retrying = true;
+			Debug.LogWarning("AssetBundleLoader: downloading " + data.assetLocation + " failed, trying again");
+
+			// Real time, so that the pause also ends while the time scale is 0.
+			float resumeTime = Time.realtimeSinceStartup + retryDelay;
+			while (Time.realtimeSinceStartup < resumeTime)
+			{
+				yield return null;
+			}
+
+			yield return StartCoroutine(DoFetchOnce(data));
+		}
+		_retrying = false;
+	}
+
+	private IEnumerator DoFetchOnce(AssetData data)
+	{
+		RemoteFile rf = data.remoteFile;
+		if (!rf.IsMetadataReady)
+		{
+			bool metadataDone = false;
+			bool metadataOk = false;
+			rf.DownloadMetaData(delegate(bool ok) { metadataOk = ok; metadataDone = true; });
+			while (!metadataDone)
+			{
+				yield return null;
+			}
+			if (!metadataOk && !data.HaveCachedAssetBundle())
+			{
+				yield break;
+			}
+		}
+
+		if (rf.IsMetadataReady && rf.IsOutdated)
+		{
+			yield return StartCoroutine(rf.Download());
+		}
+	}
+
 	private bool IsLoaded(AssetData data)
 	{
 		return _loadedLocations.Contains(data.assetLocation);
